Once a category exists, its name, info text and color cannot be changed. The only way to fix a typo or pick a new color is to delete the category and add it again with the same animations. That moves it to the end of the list and replaces the object other parts of the UI may still hold. Please make it possible to rename an existing category, and to change its info or color, in place. A rename must not create a second category with a name already in use. Each change should report whether it took effect.

The store keeps a plain list of Category entries. Every lookup and delete finds an entry by walking CategoriesList and comparing Name, stopping at the first match. AddCategory checks HasCategoryWithName before it appends, and that check is the only thing keeping names unique. The public surface covers adding, reading and deleting categories, and deleting animations from a category. Nothing changes a category's name, info or color once it exists.

The only workaround is a DeleteCategory followed by an AddCategory that passes back the list from GetCategoryAnimations. That works, but it has costs. Add appends, so the edited category moves to the end of CategoriesList, and the UI probably builds its tiles and tree in that order. It also creates a new Category object. The tree code keeps a Category per element and reads it back through GetCategory, so any element still holding the old object would point at a category the store no longer has.

I want editing to happen on the existing entry. I'll add three public methods that take the current category name: one for a new name, one for new info text, one for a new color. Each returns a bool, like AddCategory, DeleteCategory and DeleteAnimationFromCategory, so the UI can react to a refusal. I prefer three narrow methods over one update method that takes every field. A caller that only wants a new color shouldn't have to read the info back and pass it through unchanged. Also, only the rename can be refused for a name clash, so giving it its own method keeps that rule in one place.

All three need the same first-match lookup the other methods already write out by hand. I'll add a private FindCategory that returns the first Category with the name, or null. I'm leaving the existing lookups (GetCategoryInfo, GetCategoryColor, GetCategoryAnimations and the deletes) as they are. Rewriting them would bring no new behaviour, and their results, including the white fallback for color and the null returns, have to stay exactly the same. The helper is private, and XmlSerializer only writes public fields and properties, so the stored format doesn't change. The new public methods are methods too, so they add nothing to the XML either.

The rename rule is the part that needs care. If no category has the old name, it returns false and changes nothing. If the new name differs from the old one and HasCategoryWithName finds it, it also returns false. Otherwise it assigns cat.Name and returns true. The comparison with the old name matters. Without it, renaming "Dance" to "Dance" would find itself and be refused, which would surprise a UI that simply saves whatever is in the name field. With it, a rename to the same name is a harmless success. Info and color have no uniqueness concern. They fail only when the category is missing, and otherwise overwrite the field and return true.

Here is an example. Take a store holding "Dance" (info "Party", red) followed by "Idle". Today, changing the name means DeleteCategory("Dance") and then AddCategory("Party moves", "Party", red, anims). The list ends up as "Idle", "Party moves", and the Category object is new. With the change, RenameCategory("Dance", "Party moves") returns true. The list stays "Party moves", "Idle". The same object now carries the new name, and GetCategoryColor("Party moves") still returns red. RenameCategory("Dance", "Idle") returns false and leaves both entries untouched. SetCategoryColor("Nope", Color.blue) returns false, and GetCategoryColor("Nope") still falls back to white.

Some edge cases stay as they are today. Names are compared with ==, so matching is case-sensitive and "dance" and "Dance" are different names, just as AddCategory treats them. A null or empty new name is not rejected, because AddCategory doesn't reject one either, and adding that rule only here would make the two paths disagree. The animations list is left alone by all three methods. Since GetCategoryAnimations hands out the live list, anything holding it keeps seeing the same list after a rename.

Callers need nothing new. Every existing method keeps its signature and behaviour, so current code compiles and gets the same results. The UI can adopt the new methods whenever it gets an edit screen. It will probably also need to refresh the labels and colors it drew from the old values, because the store doesn't notify anyone.

The header comment needs updating. It says names stay unique as long as entries are added only through AddCategory. After the change, a rename can also affect uniqueness, so the comment should say names stay unique when entries are added and renamed only through these methods. It also says every lookup and delete scans the list, and the edits scan it too, so that sentence should mention edits.

Tests should pin down these cases. A rename keeps the category's index in GetCategories and its info, color and animations. Renaming to a name another category already has returns false and changes neither entry. Renaming a category to its own name returns true. All three methods return false for an unknown name and leave the list as it was. After SetCategoryInfo or SetCategoryColor, GetCategoryInfo and GetCategoryColor return the new values. Serializing after a rename writes the new name in the entry's original position.

@@ -1,9 +1,11 @@
 /*
  * Holds the named animation categories in a form XmlSerializer can write and rebuild. Categories
  * owns a list of Category entries, and each entry has a name, info text, a color and a list of
- * CategoryAnimation names. Every lookup and delete scans the list and matches on Name, stopping at
- * the first hit. AddCategory refuses a name that is already present, so names stay unique as long
- * as entries are added only through it. The UI reads and changes this list as its single store.
+ * CategoryAnimation names. Every lookup, edit and delete scans the list and matches on Name,
+ * stopping at the first hit. AddCategory refuses a name that is already present and RenameCategory
+ * refuses to take one, so names stay unique as long as entries are added and renamed only through
+ * them. Info and color can be changed in place without moving the entry in the list. The UI reads
+ * and changes this list as its single store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,25 @@
         }
 
         /// <summary>
+        /// Gives an existing category a new name in place, keeping its position in the list, its
+        /// info, color and animations. Refuses when no category has the old name or another
+        /// category already has the new one. Renaming a category to its own name succeeds.
+        /// </summary>
+        public bool RenameCategory(string categoryName, string newName)
+        {
+            Category cat = FindCategory(categoryName);
+
+            if (cat == null)
+                return false;
+
+            if (newName != categoryName && HasCategoryWithName(newName))
+                return false;
+
+            cat.Name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so callers that add or remove items change the store
         /// itself.
         /// </summary>
@@ -112,6 +133,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first category with the name, or null when there is none.
+        /// </summary>
+        private Category FindCategory(string categoryName)
+        {
+            foreach (Category cat in CategoriesList)
+            {
+                if (cat.Name == categoryName)
+                    return cat;
+            }
+
+            return null;
+        }
+
         public string GetCategoryInfo(string categoryName)
         {
             foreach (Category cat in CategoriesList)
@@ -126,6 +161,21 @@
         }
 
         /// <summary>
+        /// Replaces the info text of an existing category in place. Returns false when no category
+        /// has the name.
+        /// </summary>
+        public bool SetCategoryInfo(string categoryName, string info)
+        {
+            Category cat = FindCategory(categoryName);
+
+            if (cat == null)
+                return false;
+
+            cat.Info = info;
+            return true;
+        }
+
+        /// <summary>
         /// Falls back to white when no category has that name.
         /// </summary>
         public Color GetCategoryColor(string categoryName)
@@ -139,6 +189,21 @@
             }
 
             return Color.white;
+        }
+
+        /// <summary>
+        /// Replaces the color of an existing category in place. Returns false when no category has
+        /// the name.
+        /// </summary>
+        public bool SetCategoryColor(string categoryName, Color color)
+        {
+            Category cat = FindCategory(categoryName);
+
+            if (cat == null)
+                return false;
+
+            cat.Color = color;
+            return true;
         }
 
         /// <summary>
